The УСК report's interpretation section passes on the base class's blocks, adds the Selfreflection warning and the remark. It never says in words which areas of control came out low, average or high. A reader has to compare each sten against the bands by hand, and the health scale has its own upper bound, which makes that easy to get wrong. The report should include a short summary that groups the seven scales by level. It should use the same Russian labels and colours and the same band limits as the rest of the report. Scales without a result are left out.

Today `CreateInterpretations` yields everything the base class produces, then an optional Warning block when Selfreflection is 15 or more, and finally the Remark block. `CreateMetadata` describes seven sten scales. Each has a maximum of 9 and a low bound of 3. The high bound is 5, except `Health_internality_Stens`, where it is 6. The metadata also sets Russian aliases ("Низкий", "Средний", "Высокий") and blue, gray and red brushes for the three levels. Nothing in this class turns those bands into a verbal conclusion. The private `Normality` enum with Low, Medium and High is declared and never used, which looks like exactly this kind of classification was meant to exist.

The need follows from the data. The interesting result of this questionnaire is the pattern across areas: internal in achievement but external in failure, and so on. A reader now has to read off every scale and keep in mind that health uses a different upper bound. I want one block that names the scales at each level, so the pattern can be read at a glance.

I will add a summary block. It comes right after the base blocks and before the Warning and Remark, so the existing order of those two is kept. The Remark is still the last block on every path, so the comment in `CreateInterpretations` stays true. The comment that the base blocks come first and extra blocks follow also stays true.

The most important choice is where the band limits come from. I could write 3, 5 and 6 again inside the classification, but then the summary and the metadata could drift apart on the next edit of the bounds. Instead the summary calls `CreateMetadata()` and reads `NormalityLow`, `NormalityHigh`, `NormalityAliases` and `NormalityBrushes` from the object it returns. Building a fresh metadata object per report is cheap. It also means the labels and colours in the summary are the very ones the metadata declares. I have also thought about pulling the three dictionaries into one shared table, but that would rework the metadata far more than the summary needs. Reading the metadata object gives the same single source without it.

The classification lives next to the enum in a small static `Classify`. A value below the low bound is Low, a value above the high bound is High, and anything else is Medium. That matches the file's own header, which describes the normal band as "from 3 to 5 (3 to 6 for the health scale)", inclusive at both ends. The base class probably colours values with the same reading of the bounds. A test should confirm that a sten of exactly 3 or exactly 5 is reported as average in the base output as well as in the summary.

The scales are visited in the order `GetScaleKeys()` returns them, so the summary lists them in the same order the report already uses for the scales. That method filters out only Selfreflection. The `Keys` class may well hold other keys too, such as raw scores, and a key outside the seven sten scales has no band in the metadata. So the loop skips any key that lacks a title or lacks an entry in either band dictionary, and looking up a bound never throws. Selfreflection is already excluded and also has no title, so it can never enter the summary.

The scales need human-readable names, and the key identifiers are not fit for printing. A static `ScaleTitles` dictionary maps the seven sten keys to Russian titles, in line with the Russian level aliases. It sits next to the constructor and touches nothing that other files rely on.

A result that comes back as null is handled the same way the existing Selfreflection check handles it: the scale is skipped. If every scale is skipped, the summary method returns null and no block is yielded at all. A report built from empty results then keeps exactly today's shape: base blocks, optional Warning, Remark. Levels with no scales are left out of the paragraph, so there is no empty "Высокий:" line.

Layout stays inside System.Windows.Documents, which the file already imports. There is one `Paragraph` with a bold "Сводка по шкалам" heading. For each non-empty level there is a `LineBreak`, then a bold `Run` with the level alias, coloured with that level's brush, then a plain `Run` with the titles joined by commas. `string.Join` and `All` come from the standard library and the LINQ import already in use. No new using is needed.

Here is an example. Suppose General internality is 2, achievement is 5, family is 7 and health is 6, and the other three are missing. Today the interpretation holds only the base blocks plus the Remark. With the new lines there is also a summary: "Низкий: Общая интернальность" in blue, "Средний: Интернальность в области достижений, Интернальность в отношении здоровья" in gray, and "Высокий: Интернальность в семейных отношениях" in red. Health at 6 counts as average because its high bound is 6. Family at 7 exceeds its bound of 5. A second example has all seven scales at 4 and Selfreflection at 15. That now gives base blocks, a summary with a single "Средний" line listing all seven titles, the Warning, and the Remark.

Two comments have to follow the change. The file header says the interpretation adds a Warning block and a Remark after the base blocks, and it now also needs to mention the summary. The comment above the metadata should say that the summary reuses these bands, labels and brushes, so whoever edits the bounds knows they affect both places.

Tests should pin down the following. The block order is base, summary, optional Warning, Remark. Boundary values 2, 3, 5 and 6 are classified correctly for an ordinary scale, and 6 and 7 for health. Null results are skipped. No summary block appears when no scale has a result. Selfreflection never shows up in the summary, even at high values.

@@ -3,8 +3,9 @@
  * left out of the listed scales but is read during interpretation. The metadata uses three-range
  * differentiation, a maximum of 9, and a normal band from 3 to 5 (3 to 6 for the health scale). It
  * also sets Russian labels and blue, gray and red brushes for low, normal and high. The
- * interpretation first passes on every block from the base class. It then adds a Warning block
- * when Selfreflection is 15 or more, and always ends with a Remark block.
+ * interpretation first passes on every block from the base class. It then adds a summary block
+ * that groups the scales with a result by level, a Warning block when Selfreflection is 15 or
+ * more, and always ends with a Remark block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
             TestType = TestType.Тест_Уровень_субъективного_контроля_УСК;
         }
 
+        // Titles of the sten scales as printed in the summary. Selfreflection has no title and is
+        // never summarised.
+        static readonly Dictionary<string, string> ScaleTitles = new Dictionary<string, string>
+        {
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.General_internality_Stens, "Общая интернальность" },
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Internality_in_achievement_field_Stens, "Интернальность в области достижений" },
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Internality_in_a_situation_of_failure_Stens, "Интернальность в области неудач" },
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Internality_in_family_relations_Stens, "Интернальность в семейных отношениях" },
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Internality_in_industrial_relations_Stens, "Интернальность в производственных отношениях" },
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Internality_in_interpersonal_relations_Stens, "Интернальность в межличностных отношениях" },
+            { Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Health_internality_Stens, "Интернальность в отношении здоровья" }
+        };
+
         protected override IEnumerable<string> GetScaleKeys()
         {
             // Selfreflection is filtered out here, so it is not among the listed scales even
@@ -36,6 +50,14 @@
             foreach (var b in base.CreateInterpretations(results))
             {
                 yield return b;
+            }
+
+            // The scale summary follows the base blocks and precedes the Selfreflection warning.
+            // It is left out when no scale has a result.
+            var summary = CreateSummary(results);
+            if (summary != null)
+            {
+                yield return summary;
             }
 
             var selfValues = results[Pelronix.Tests.Metadata.Tests.Тест_Уровень_субъективного_контроля_УСК.Keys.Selfreflection];
@@ -49,11 +71,64 @@
             yield return Resources.Value["Remark"] as Block;
         }
 
+        Block CreateSummary(TestResults results)
+        {
+            // The bands, labels and brushes come from the metadata so the summary cannot disagree
+            // with the rest of the report.
+            var metadata = CreateMetadata();
+            var groups = new Dictionary<Normality, List<string>>
+            {
+                { Normality.Low, new List<string>() },
+                { Normality.Medium, new List<string>() },
+                { Normality.High, new List<string>() }
+            };
+            foreach (var key in GetScaleKeys())
+            {
+                string title;
+                if (!ScaleTitles.TryGetValue(key, out title) || !metadata.NormalityLow.ContainsKey(key) || !metadata.NormalityHigh.ContainsKey(key))
+                {
+                    continue;
+                }
+                var value = results[key];
+                if (value == null)
+                {
+                    continue;
+                }
+                groups[Classify(metadata, key, value.Int)].Add(title);
+            }
+            if (groups.Values.All(g => g.Count == 0))
+            {
+                return null;
+            }
+
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Bold(new Run("Сводка по шкалам")));
+            AddGroup(paragraph, metadata, ReportStrings.NormalityLow, groups[Normality.Low]);
+            AddGroup(paragraph, metadata, ReportStrings.NormalityNormal, groups[Normality.Medium]);
+            AddGroup(paragraph, metadata, ReportStrings.NormalityHigh, groups[Normality.High]);
+            return paragraph;
+        }
+
+        static void AddGroup(Paragraph paragraph, QuestionnaireMetadata metadata, string normality, List<string> titles)
+        {
+            // Levels without any scale get no line at all.
+            if (titles.Count == 0)
+            {
+                return;
+            }
+            paragraph.Inlines.Add(new LineBreak());
+            var label = new Run(metadata.NormalityAliases[normality] + ": ");
+            label.Foreground = metadata.NormalityBrushes[normality];
+            paragraph.Inlines.Add(new Bold(label));
+            paragraph.Inlines.Add(new Run(string.Join(", ", titles)));
+        }
+
         protected override QuestionnaireMetadata CreateMetadata()
         {
             // All scales are stens capped at 9. The low bound is 3 for every scale, and the high
             // bound is 5 except for the health scale, where it is 6. The brushes color low, normal
-            // and high as blue, gray and red.
+            // and high as blue, gray and red. The scale summary reuses these bands, labels and
+            // brushes, so changing them here changes the summary as well.
             return new QuestionnaireMetadata
             {
                 ValueDifferentiation = QuestionnaireMetadata.ValueDifferentiationType.ThreeRanges,
@@ -111,5 +186,20 @@
         {
             Low, Medium, High
         }
+
+        // The normal band is inclusive at both ends: below the low bound is Low, above the high
+        // bound is High, anything in between is Medium.
+        static Normality Classify(QuestionnaireMetadata metadata, string key, int value)
+        {
+            if (value < metadata.NormalityLow[key])
+            {
+                return Normality.Low;
+            }
+            if (value > metadata.NormalityHigh[key])
+            {
+                return Normality.High;
+            }
+            return Normality.Medium;
+        }
     }
 }
